The launcher's quick-action list always stops at two favorites, so a caller with room for only one, or for more, can only switch favorites off altogether. Let the caller choose how many favorites appear, with two remaining the result when nothing is chosen.

Today the only say a caller has over the number of favorites is favoritesShown, which is all or nothing. Once it is true, the chain filters out myExtension and then takes MaxFavorites, a constant of 2. A surface with space for a single favorite has to trim the finished list itself, and one with space for four cannot get the other two at all, because they are dropped before the list is returned.

I want the cap to arrive as an optional last parameter whose default is MaxFavorites. The call from the home shortcuts code starts with the sign-in flag and the DND state and goes on through the existing arguments, so a trailing optional value leaves it compiling and still getting at most two favorites. Raising the constant instead would change the list for everyone, and trimming the favorites before passing them in would go wrong when the user's own extension is among them: it would use up a place and then be filtered away. The cap therefore belongs exactly where the present one sits, after the filter.

Take favorites 101, 102, 103 and 104 with myExtension 101. The present lines give 102 and 103, and that is still the answer when no cap is passed. With a cap of 1 the new lines give 102 alone; with a cap of 3 they give 102, 103 and 104. A cap larger than the number of favorites simply yields all of them. Zero or a negative number yields none, since Take returns an empty sequence for both, so no separate guard is needed and the three fixed tiles remain.

The comment about ranks 3 and 4 and "two others" stops being true once the cap varies, so it has to describe ranks from 3 upward. MaxFavorites also becomes a default rather than a hard limit, which deserves a line of its own. Tests should pin the unchanged default, a cap of 1 with the user's own extension first in the favorites, a cap above 2, and a cap of 0.

@@ -10,6 +10,9 @@
 /// <summary>The launcher's quick actions.</summary>
 public static class ShortcutPlan
 {
+    /// <summary>
+    /// How many favorites are listed when the caller of <see cref="Of"/> gives no cap of its own.
+    /// </summary>
     public const int MaxFavorites = 2;
     public const string ShortcutSource = "shortcut";
 
@@ -19,7 +22,10 @@
         bool favoritesShown,
         IReadOnlyList<(string Extension, string Name)> favorites,
         string? myExtension,
-        string? locationId)
+        string? locationId,
+        // The most favorites to list, for surfaces with less or more room than the default;
+        // zero or less leaves only the fixed tiles.
+        int maxFavorites = MaxFavorites)
     {
         // Signed out, there are no actions at all.
         if (!signedIn) return Array.Empty<ShortcutSpec>();
@@ -41,14 +47,15 @@
             new("colleagues", ShortcutSpec.Kinds.Colleagues, 2),
         };
 
-        // Favorites take ranks 3 and 4 after the three fixed tiles, and your own extension is
-        // skipped before the cap, so two others can still show.
+        // Favorites take ranks from 3 upward after the three fixed tiles, and your own extension
+        // is skipped before the cap, so it never uses up a place that another favorite could
+        // fill.
         if (!favoritesShown) return list;
 
         // Never your own extension: calling yourself is a dead tile.
         list.AddRange(favorites
             .Where(f => f.Extension != myExtension)
-            .Take(MaxFavorites)
+            .Take(maxFavorites)
             .Select((f, i) => new ShortcutSpec(
                 Id: "fav_" + f.Extension,
                 ShortcutSpec.Kinds.Favorite,
